Every mappers group always has its verification tests generated, so the code-generation settings insist on a tests namespace, a test category and a timeout even for projects that have no test project at all. Saving settings with any of these left empty fails, and loading settings that lack them fails too. We want a way to switch test generation off for a mappers group. When it is off, the test-related values should be neither required nor stored. Existing saved schemas and code that never touches the new switch must behave exactly as today, with tests on.

Right now the settings class treats the three test-related values exactly like the namespace names. In ToXml each of MappersTestsNamespaceName and UnitTestCategoryName goes through Required, which throws InvalidOperationException when the value is null. UnitTestTimeout is always written. In FromXml all three are read with XmlReadHelpers.ReadAttribute, and going by the name and the way its result's Value is used, that call probably demands the attribute. A mappers group without tests has no honest way to describe itself. It has to invent a tests namespace and a category that nothing will use.

What I want is a boolean on the settings object, public like every other field, named GenerateUnitTests and defaulting to true. The default matters. SchemaModel builds these settings with an object initializer, so any code that constructs the object without mentioning the new member gets tests enabled. That matches current behaviour. Cloning goes through MemberwiseClone, so the flag is copied without any extra work.

For the stored form I want existing files to stay byte-for-byte what they are when tests are on. So the flag is only written when it is false, as an optional attribute named generateUnitTests. When tests are enabled, ToXml writes the same six attributes in the same order as today, and nothing else. When tests are disabled, it writes the three namespace attributes and then generateUnitTests="false". It skips the tests namespace, the category and the timeout, and it does not call Required on them, so nulls there no longer throw. The XAttribute constructor turns the boolean false into the text "false" through the XML conversion rules, so I don't need XmlConvert or a new import.

I considered putting the attribute name into XmlElementsSchemaModel.Attributes next to the others. That class lives elsewhere, though, and this option only concerns this one settings node. A private static readonly XName in this class keeps the change contained. If the attribute later proves useful elsewhere, it can move.

Reading mirrors writing. FromXml first reads the three namespace names as before, then the flag through a small private helper. The helper uses node.Attribute directly rather than XmlReadHelpers.ReadAttribute, because the attribute has to be allowed to be missing. An absent attribute means true. A present one goes through XAttribute's explicit bool conversion, which accepts the XML boolean forms such as "false" or "0". Any other text throws FormatException, and I think a loud failure is right for a malformed schema. Only when the flag is true does FromXml go on to read the tests namespace, the category and the timeout, with the same calls and the same strictness as now. A schema saved before this change has no generateUnitTests attribute, so it reads as enabled, and the three test attributes are still required just as they are today.

Two examples. First, settings with all five strings filled and UnitTestTimeout 30000. Today and afterwards ToXml produces the same six attributes, ending with the timeout as "30000". Second, settings with the namespaces filled, MappersTestsNamespaceName null and GenerateUnitTests false. Today the same object, minus the flag, makes ToXml throw "Не определено поле 'MappersTestsNamespaceName' объекта 'SchemaMappersCodeGeneration'.". Afterwards it writes three namespace attributes plus generateUnitTests="false". Reading that back yields GenerateUnitTests false, null test names and a timeout of 0.

The round trip has one edge. If tests are disabled but the object still carries a tests namespace or category, ToXml drops them, and after a reload they are null. I consider that correct. The stored form should describe what will be generated, not leftovers. But it is worth stating in the field documentation, which I am updating anyway: the three test fields now say they only matter when test generation is enabled. The ToXml summary also gets a sentence about the attributes being omitted.

Beyond this class, the generator that emits the test classes probably reads MappersTestsNamespaceName and friends directly, and it still has to be checked. It needs to consult GenerateUnitTests and skip test output when it is false. Otherwise it would run with null names for groups that opted out. SchemaMappers only clones, saves and loads this object, so it needs nothing. Older builds of the tool would probably fail to read a schema with tests disabled, since the test attributes are missing. That is unavoidable for a new capability, and schemas with tests enabled stay readable by them.

Tests should pin down several things. With the flag left at its default, ToXml output must be unchanged: six attributes and no generateUnitTests. With the flag false and the test fields null, ToXml must not throw and must emit generateUnitTests="false". FromXml on an element without the attribute must require and read the test attributes as before. FromXml with generateUnitTests="false" must succeed without any test attributes and leave them null or zero. A value like "0" should read as disabled, and a value like "maybe" should raise FormatException. Clone should carry the flag over.

@@ -9,6 +9,11 @@
     /// </summary>
     [CLSCompliant(false)]
     public sealed class SchemaMappersCodeGeneration : ICloneable {
+
+        /// <summary>
+        /// Имя необязательного атрибута, отключающего генерацию проверочных тестов.
+        /// </summary>
+        private static readonly XName GenerateUnitTestsAttributeName = "generateUnitTests";
 
         /// <summary>
         /// Возвращает или задает пространство имен общих классов.
@@ -27,18 +32,27 @@
 
         /// <summary>
         /// Возвращает или задает пространство имен проверочных тестов.
+        /// Учитывается только при включенной генерации тестов.
         /// </summary>
         public string MappersTestsNamespaceName;
 
         /// <summary>
         /// Возвращает или задает категорию проверочных тестов.
+        /// Учитывается только при включенной генерации тестов.
         /// </summary>
         public string UnitTestCategoryName;
 
         /// <summary>
         /// Возвращает или задает таймаут выполнения проверочных тестов.
+        /// Учитывается только при включенной генерации тестов.
         /// </summary>
         public int UnitTestTimeout;
+
+        /// <summary>
+        /// Возвращает или задает признак генерации проверочных тестов.
+        /// По умолчанию тесты генерируются.
+        /// </summary>
+        public bool GenerateUnitTests = true;
 
         /// <summary>
         /// Создает новый объект, являющийся копией текущего экземпляра.
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// Сохраняет данные в виде XML.
+        /// При отключенной генерации тестов атрибуты тестов не сохраняются.
         /// </summary>
         /// <param name="node">Корневой XML узел, к которому добавятся данные.</param>
         public void ToXml(XElement node) {
@@ -65,9 +80,14 @@
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.CommonNamespaceName, Required(this.MappersCommonNamespaceName, "MappersCommonNamespaceName")));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IntefacesNamespaceName, Required(this.MappersIntefacesNamespaceName, "MappersIntefacesNamespaceName")));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.ImplementsNamespaceName, Required(this.MappersImplementsNamespaceName, "MappersImplementsNamespaceName")));
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.TestsNamespaceName, Required(this.MappersTestsNamespaceName, "MappersTestsNamespaceName")));
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestCategory, Required(this.UnitTestCategoryName, "UnitTestCategoryName")));
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestTimeout, this.UnitTestTimeout.ToString(CultureInfo.InvariantCulture)));
+            if(this.GenerateUnitTests) {
+                node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.TestsNamespaceName, Required(this.MappersTestsNamespaceName, "MappersTestsNamespaceName")));
+                node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestCategory, Required(this.UnitTestCategoryName, "UnitTestCategoryName")));
+                node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestTimeout, this.UnitTestTimeout.ToString(CultureInfo.InvariantCulture)));
+            }
+            else {
+                node.Add(new XAttribute(GenerateUnitTestsAttributeName, false));
+            }
         }
 
         private string Required(string value, string name) {
@@ -83,14 +103,27 @@
                 throw new ArgumentNullException("node");
             }
 
-            return new SchemaMappersCodeGeneration {
+            SchemaMappersCodeGeneration result = new SchemaMappersCodeGeneration {
                 MappersCommonNamespaceName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.CommonNamespaceName).Value,
                 MappersIntefacesNamespaceName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.IntefacesNamespaceName).Value,
                 MappersImplementsNamespaceName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.ImplementsNamespaceName).Value,
-                MappersTestsNamespaceName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.TestsNamespaceName).Value,
-                UnitTestCategoryName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.UnitTestCategory).Value,
-                UnitTestTimeout = XmlReadHelpers.ReadInt32(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.UnitTestTimeout))
+                GenerateUnitTests = ReadGenerateUnitTests(node)
             };
+            if(result.GenerateUnitTests) {
+                result.MappersTestsNamespaceName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.TestsNamespaceName).Value;
+                result.UnitTestCategoryName = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.UnitTestCategory).Value;
+                result.UnitTestTimeout = XmlReadHelpers.ReadInt32(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.UnitTestTimeout));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Считывает признак генерации проверочных тестов; при отсутствии атрибута тесты генерируются.
+        /// </summary>
+        /// <param name="node">Корневой XML узел, содержащий данные.</param>
+        private static bool ReadGenerateUnitTests(XElement node) {
+            XAttribute attribute = node.Attribute(GenerateUnitTestsAttributeName);
+            return attribute == null || (bool)attribute;
         }
     }
 }
